The sharing queue reports its total size only in the unit chosen beforehand, megabytes by default. A queue of a few kilobytes therefore reads as 0, as if nothing were queued, while a queue of several gigabytes reads as thousands of megabytes. It should be possible to let the queue pick a unit that suits its current total, and a bound view must be able to learn which unit the number is in and be told when that changes. This must be opt-in: by default, and whenever it is switched off, the chosen unit applies exactly as today.

The queue's size in a unit is a computed property. Its getter takes the byte total and passes it to ConvertSizeToStorageUnit, which looks at m_refStorageUnit and divides by 1073741824, 1048576 or 1024, or returns the raw count for anything else. The unit field starts as megabytes, so a view that never touches the unit shows megabytes whatever the queue holds.

That fixed choice is the cause of the awkward readings. The conversion multiplies by 100, does an integer division and then divides by 100.0, which keeps two decimals and truncates the rest. For 5,000 bytes the megabytes branch computes 500,000 / 1,048,576, which is 0, and reports 0.0. Any total up to 10,485 bytes gives the same result, so a queue with a small document in it cannot be told apart from an empty one by its size.

The other end is less misleading but still clumsy. For 3,221,225,472 bytes the megabytes branch gives 3072.0, where a person would rather read 3 gigabytes. No single preset unit serves both queues, because the total moves as items come and go while the unit stays put.

Adding decimals or rounding to nearest would not settle this. More digits turn 0.0 into something like 0.0048 megabytes, which is no easier to read, and it would alter numbers that existing views already show. What has to change is the unit, and it has to follow the total. So I want an automatic mode beside the chosen unit, and I leave the arithmetic alone.

I considered having the automatic mode simply write ItemsSizeStorageUnit whenever the total moves. That would overwrite the user's own choice, and switching the mode off could not bring it back. Adding an extra member to StorageUnit to mean automatic is tempting too, but then code that reads the property to label the number gets a value that is not a unit at all. A separate boolean, UseAutomaticStorageUnit, keeps the choice intact and every unit value meaningful.

Once the unit can move by itself, the number alone is ambiguous: 4.88 means nothing without knowing it is kilobytes. So I also publish ItemsEffectiveStorageUnit, read-only, with a typed event like the other properties have. With the mode off it is simply the chosen unit; with it on, it is the unit picked from the total. A view can bind its label to it in both cases.

The getter comment makes a point of deriving the size on every read and caching nothing. I keep to that for the effective unit as well. A stored copy would have to be brought up to date from three places, the total, the chosen unit and the mode, and the protected fields can be written by a derived class without passing through any of them. ResolveStorageUnit works the answer out from its arguments instead, which also lets a change handler ask what the unit was before the change.

The rule for picking is the largest unit of which at least one whole fits. SelectStorageUnit compares the total with the gigabyte, megabyte and kilobyte sizes in that order and falls back to bytes. Under it 5,000 bytes becomes kilobytes, and 500,000 / 1,024 is 488, so the property reads 4.88. The 3,221,225,472 byte queue becomes gigabytes and reads 3.0. I make the method protected and virtual, since the hooks around it are open to derived classes in the same way and a product may want different thresholds.

The thresholds and the divisors must agree, or a total could be picked as megabytes and still be shown as less than one. At present the sizes are literals inside the conversion branches. I move them into three constants, used by both the selection and a small GetStorageUnitSize lookup, so the conversion becomes one formula. The operands stay long and the order of operations stays the same, so the explicit units yield what they yield now. Bytes, and any undefined enum value, map to a size of 1 and return the count untouched, without the multiplication, as today.

The boundaries deserve care. 1,048,576 bytes is exactly one megabyte and reads 1.0. One byte less stays in kilobytes, and 104,857,500 / 1,024 truncates to 102,399, so it reads 1023.99; truncation means it never shows 1024 kilobytes. An empty queue has a total of 0 and resolves to bytes with a size of 0, which is truthful, though a label will switch to bytes when the last item leaves. I accept that rather than carry hidden state about the previous unit.

Notifications are where this could go wrong quietly. When the total changes, HandleItemsTotalFileSizeChanged announces only the computed size. In automatic mode the same change can move the unit, so the handler resolves the unit for the old and the new totals it receives and announces the effective unit if the two differ. I do this ahead of the size announcement, so the label is refreshed along with the number. With the mode off both resolve to the chosen unit and nothing extra is raised.

When the chosen unit changes, the effective unit changes with it in manual mode, so that handler announces both. In automatic mode the chosen unit is only remembered and neither derived value moves, so the handler returns early and the view is not refreshed for nothing. Switching the mode compares the unit before and after for the current total and refreshes the size. If the megabytes setting happens to match what the automatic rule picks, the effective unit event stays silent.

For callers, the external asset view model constructs this decorator with the services locator and the selection list, and the constructor is not involved here. The mode starts as false, so that instance keeps reporting megabytes. The only new thing an existing listener can see with the mode off is a property notification for ItemsEffectiveStorageUnit when the chosen unit really changes. A derived class that replaces the change hooks without calling the base probably misses these announcements, just as it would miss the size announcement now.

Tests should pin the default first: with the mode off, 5,000 bytes read 0.0 and 1,572,864 bytes read 1.5, and the effective unit is megabytes. With the mode on, they should cover 0, 1,023, 1,024, 1,048,575, 1,048,576 and 1,073,741,824 bytes, checking unit and number together. They should also check that growing a queue within one unit raises the size notification but no unit event, that crossing a threshold raises the unit event once with the right old and new values, and that a unit chosen while the mode is on takes effect when it is switched off.

@@ -4,7 +4,8 @@
  * forward to the selection list. When the base class reports a change in item count, the total is
  * recomputed by summing the file sizes of the listed entries. Both the stored byte total and the
  * selected unit raise change notifications for the computed size property, so a view bound to it
- * refreshes when either changes.
+ * refreshes when either changes. The unit can also be picked automatically from the byte total; the
+ * unit actually in use is published next to the size, with its own change notifications.
  */
 using SellaNex.Assets.Contracts;
 using SellaNex.Assets.Attributes;
@@ -33,16 +34,27 @@
         protected IFWFileSize m_refItemsTotalFileSize = 0;
         /// <summary>
         /// Default unit for the computed size, so a new instance reports megabytes until the unit
-        /// is changed.
+        /// is changed or automatic selection is turned on.
         /// </summary>
         protected StorageUnit m_refStorageUnit = StorageUnit.megabytes;
+        /// <summary>
+        /// When true, the unit follows the byte total and m_refStorageUnit is only remembered. Off
+        /// by default, so a new instance keeps to the chosen unit.
+        /// </summary>
+        protected bool m_bUseAutomaticStorageUnit = false;
+
+        // Unit sizes in bytes, shared by the automatic selection and the conversion so that the
+        // thresholds and the divisors always agree.
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1048576;
+        private const long BytesPerGigabyte = 1073741824;
 
         #endregion
 
         #region public attributes
         /// <summary>
-        /// ConvertSizeToStorageUnit handles gigabytes, megabytes and kilobytes explicitly; bytes,
-        /// or any other value, falls through and returns the raw byte count.
+        /// GetStorageUnitSize knows the size of gigabytes, megabytes and kilobytes; bytes, or any
+        /// other value, counts as one byte per unit, so the raw byte count is reported.
         /// </summary>
         public enum StorageUnit { bytes, kilobytes, megabytes, gigabytes }
 
@@ -115,16 +127,94 @@
         /// <param name="refNewValue"></param>
         protected virtual void HandleItemsTotalFileSizeChanged(IFWFileSize refOldValue, IFWFileSize refNewValue)
         {
+            // With automatic selection the new total may call for another unit; it is announced
+            // ahead of the size, so a view refreshes its unit label along with the number.
+            NotifyEffectiveStorageUnitChange(
+                ResolveStorageUnit((long)refOldValue.B, m_refStorageUnit, m_bUseAutomaticStorageUnit),
+                ResolveStorageUnit((long)refNewValue.B, m_refStorageUnit, m_bUseAutomaticStorageUnit));
+
             // ItemsTotalSizeInStorageUnit has no setter of its own, so it must be announced here
             // whenever the byte total it is derived from changes.
             NotifyPropertyChanged("ItemsTotalSizeInStorageUnit");
         }
         #endregion
 
+        #region Automatic storage unit
+
+        /// <summary>
+        /// Indicates if the unit is picked from the total size instead of ItemsSizeStorageUnit.
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates if the storage unit is picked from the size of the sharing queue.",
+            DisplayedName = "Automatic storage unit", Category = "Sharing queue", IsBrowsable = true)]
+        public bool UseAutomaticStorageUnit
+        {
+            get { return m_bUseAutomaticStorageUnit; }
+            set
+            {
+                bool bOldValue = m_bUseAutomaticStorageUnit;
+                // Same order as the size setter; an assignment of the current mode does nothing.
+                if (ValidateUseAutomaticStorageUnitChange(bOldValue, value))
+                {
+                    m_bUseAutomaticStorageUnit = value;
+                    HandleUseAutomaticStorageUnitChanged(bOldValue, m_bUseAutomaticStorageUnit);
+                    NotifyPropertyChanged("UseAutomaticStorageUnit");
+                    RaiseUseAutomaticStorageUnitChanged(bOldValue, m_bUseAutomaticStorageUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UseAutomaticStorageUnitChanged event.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> UseAutomaticStorageUnitChanged;
+
+        /// <summary>
+        /// Raise property changed event.
+        /// </summary>
+        /// <param name="bOldValue"></param>
+        /// <param name="bNewValue"></param>
+        protected void RaiseUseAutomaticStorageUnitChanged(bool bOldValue, bool bNewValue)
+        {
+            if (UseAutomaticStorageUnitChanged != null)
+            {
+                UseAutomaticStorageUnitChanged(this, new IFWPropertyChangedEventArgs<bool>(bOldValue, bNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Validate property change.
+        /// </summary>
+        /// <param name="bOldValue"></param>
+        /// <param name="bRequestedValue"></param>
+        /// <returns>True if changing the property value is considered as valid.</returns>
+        protected virtual bool ValidateUseAutomaticStorageUnitChange(bool bOldValue, bool bRequestedValue)
+        {
+            return (bOldValue != bRequestedValue);
+        }
+
+        /// <summary>
+        /// Handle property change.
+        /// </summary>
+        /// <param name="bOldValue"></param>
+        /// <param name="bNewValue"></param>
+        protected virtual void HandleUseAutomaticStorageUnitChanged(bool bOldValue, bool bNewValue)
+        {
+            // The total is unchanged here; only the unit it is expressed in may differ.
+            long iTotalBytes = (long)m_refItemsTotalFileSize.B;
+            NotifyEffectiveStorageUnitChange(
+                ResolveStorageUnit(iTotalBytes, m_refStorageUnit, bOldValue),
+                ResolveStorageUnit(iTotalBytes, m_refStorageUnit, bNewValue));
+            NotifyPropertyChanged("ItemsTotalSizeInStorageUnit");
+        }
+
+        #endregion
+
         #region Storage unit
 
         /// <summary>
-        /// Unit used to transform of the sharing queue size.
+        /// Unit used to transform of the sharing queue size. It is kept, but not applied, while
+        /// UseAutomaticStorageUnit is true.
         /// </summary>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(Description = "Unit used for size of the sharing queue.",
@@ -184,6 +274,15 @@
         /// <param name="refNewValue"></param>
         protected virtual void HandleItemsSizeStorageUnitChanged(StorageUnit refOldValue, StorageUnit refNewValue)
         {
+            // With automatic selection the chosen unit is only remembered, so nothing derived from
+            // it changes.
+            if (m_bUseAutomaticStorageUnit)
+            {
+                return;
+            }
+
+            NotifyEffectiveStorageUnitChange(refOldValue, refNewValue);
+
             // The computed size depends on the unit too, so switching from megabytes to kilobytes
             // must refresh it even though the byte total is unchanged.
             NotifyPropertyChanged("ItemsTotalSizeInStorageUnit");
@@ -200,9 +299,42 @@
             DisplayedName = "Total queue size", Category = "Sharing queue", IsBrowsable = true)]
         public double ItemsTotalSizeInStorageUnit
         {
-            // Derived on every read from the byte count and the current unit; nothing is cached,
-            // so it is always consistent with both fields.
-            get { return ConvertSizeToStorageUnit((long)m_refItemsTotalFileSize.B); }
+            // Derived on every read from the byte count and the unit in use; nothing is cached,
+            // so it is always consistent with ItemsEffectiveStorageUnit.
+            get { return ConvertSizeToStorageUnit((long)m_refItemsTotalFileSize.B, ItemsEffectiveStorageUnit); }
+        }
+
+        /// <summary>
+        /// Indicates the unit in which ItemsTotalSizeInStorageUnit is expressed.
+        /// </summary>
+        [IFWViewModelInterfaceProperty]
+        [IFWComposer(Description = "Indicates the unit in which the total queue size is expressed.",
+            DisplayedName = "Total queue size unit", Category = "Sharing queue", IsBrowsable = true)]
+        public StorageUnit ItemsEffectiveStorageUnit
+        {
+            get
+            {
+                return ResolveStorageUnit((long)m_refItemsTotalFileSize.B, m_refStorageUnit,
+                    m_bUseAutomaticStorageUnit);
+            }
+        }
+
+        /// <summary>
+        /// ItemsEffectiveStorageUnitChanged event.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<StorageUnit> ItemsEffectiveStorageUnitChanged;
+
+        /// <summary>
+        /// Raise property changed event.
+        /// </summary>
+        /// <param name="refOldValue"></param>
+        /// <param name="refNewValue"></param>
+        protected void RaiseItemsEffectiveStorageUnitChanged(StorageUnit refOldValue, StorageUnit refNewValue)
+        {
+            if (ItemsEffectiveStorageUnitChanged != null)
+            {
+                ItemsEffectiveStorageUnitChanged(this, new IFWPropertyChangedEventArgs<StorageUnit>(refOldValue, refNewValue));
+            }
         }
         #endregion
         #endregion
@@ -315,38 +447,99 @@
             // Assigned through the property so the equality check and change notifications apply.
             ItemsTotalFileSize = iTotalFileSize;
         }
+
+        /// <summary>
+        /// Pick the unit that suits a size: the largest one of which at least one whole fits.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns>The unit used when the selection is automatic.</returns>
+        protected virtual StorageUnit SelectStorageUnit(long bytes)
+        {
+            if (bytes >= BytesPerGigabyte)
+            {
+                return StorageUnit.gigabytes;
+            }
+            else if (bytes >= BytesPerMegabyte)
+            {
+                return StorageUnit.megabytes;
+            }
+            else if (bytes >= BytesPerKilobyte)
+            {
+                return StorageUnit.kilobytes;
+            }
+
+            // Less than one kilobyte, including an empty queue.
+            return StorageUnit.bytes;
+        }
+
+        /// <summary>
+        /// Announce the unit in use, only when it really differs from the previous one.
+        /// </summary>
+        /// <param name="refOldUnit"></param>
+        /// <param name="refNewUnit"></param>
+        protected void NotifyEffectiveStorageUnitChange(StorageUnit refOldUnit, StorageUnit refNewUnit)
+        {
+            if (refOldUnit != refNewUnit)
+            {
+                NotifyPropertyChanged("ItemsEffectiveStorageUnit");
+                RaiseItemsEffectiveStorageUnitChanged(refOldUnit, refNewUnit);
+            }
+        }
         #endregion
 
         #region private methods
         /// <summary>
+        /// Find the unit in use for a given total, chosen unit and selection mode. The values are
+        /// passed in, so change handlers can also ask for the unit before the change.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="refChosenUnit"></param>
+        /// <param name="bAutomatic"></param>
+        /// <returns></returns>
+        private StorageUnit ResolveStorageUnit(long bytes, StorageUnit refChosenUnit, bool bAutomatic)
+        {
+            return bAutomatic ? SelectStorageUnit(bytes) : refChosenUnit;
+        }
+
+        /// <summary>
+        /// Number of bytes in one unit; 1 for bytes or any other value.
+        /// </summary>
+        /// <param name="refUnit"></param>
+        /// <returns></returns>
+        private static long GetStorageUnitSize(StorageUnit refUnit)
+        {
+            switch (refUnit)
+            {
+                case StorageUnit.gigabytes:
+                    return BytesPerGigabyte;
+                case StorageUnit.megabytes:
+                    return BytesPerMegabyte;
+                case StorageUnit.kilobytes:
+                    return BytesPerKilobyte;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Transform bytes to an other storage unit.
         /// </summary>
         /// <param name="bytes"></param>
+        /// <param name="refUnit"></param>
         /// <returns></returns>
-        private double ConvertSizeToStorageUnit(long bytes)
-        {
-            if (m_refStorageUnit == StorageUnit.gigabytes)
-            {
-                // Multiplying by 100 before the integer division keeps two decimals, truncated
-                // rather than rounded; for 3,221,225,472 bytes this is 322,122,547,200 /
-                // 1,073,741,824 = 300, giving 3.0.
-                return bytes * 100 / 1073741824 / 100.0;
-            }
-            else if (m_refStorageUnit == StorageUnit.megabytes)
-            {
-                // Example: 1,000,000 bytes gives 100,000,000 / 1,048,576 = 95 after integer
-                // division, so 0.95 megabytes; 1,572,864 bytes gives exactly 150, so 1.5.
-                return bytes * 100 / 1048576 / 100.0;
-            }
-            else if (m_refStorageUnit == StorageUnit.kilobytes)
-            {
-                // Example: 1,536 bytes gives 153,600 / 1,024 = 150, so 1.5 kilobytes; 1,000 bytes
-                // gives 97, so 0.97.
-                return bytes * 100 / 1024 / 100.0;
-            }
-
-            // Reached for the bytes unit, returning the count unchanged as a double.
-            return (bytes);
+        private double ConvertSizeToStorageUnit(long bytes, StorageUnit refUnit)
+        {
+            long iUnitSize = GetStorageUnitSize(refUnit);
+            if (iUnitSize == 1)
+            {
+                // Reached for the bytes unit, returning the count unchanged as a double.
+                return (bytes);
+            }
+
+            // Multiplying by 100 before the integer division keeps two decimals, truncated rather
+            // than rounded; 1,000,000 bytes in megabytes gives 100,000,000 / 1,048,576 = 95, so
+            // 0.95, and 1,536 bytes in kilobytes gives 153,600 / 1,024 = 150, so 1.5.
+            return bytes * 100 / iUnitSize / 100.0;
         }
         #endregion
     }
